A jump that meets a ceiling or a low overhang keeps its upward speed. The player stays pressed against the obstacle until gravity slowly uses that speed up, and then falls. The player should start falling as soon as the head hits something above.

SetJump sets `_verticalVelocity` to sqrt(-2·Gravity·jumpHeight) when the player jumps from the ground. In the air, it only adds `Gravity*Time.deltaTime` each frame. Nothing ever checks whether the controller was blocked from above. The single `characterController.Move` call returns CollisionFlags, but the code throws that value away. When the head hits a ceiling, the CharacterController stops the upward part of the motion, but the script still holds the full upward velocity.

Take Gravity -19.8 and jumpHeight 2.5. The jump starts at about 9.95 units per second. At 0.02 s per frame, gravity takes away about 0.4 per frame. If the head hits a ceiling one frame after takeoff, the controller stays pinned against it for roughly 25 more frames, about half a second, before the velocity turns negative. With the change, the upward velocity becomes 0 on the frame after contact, and gravity in that same frame already brings it to about -0.4.

There is a second case. The player may be crouched, or standing under a low overhang, while grounded. The grounded branch clamps negative velocity to -2 and otherwise only sets a new jump's velocity, never lowering a positive one. If `isGrounded` stays true while the head touches something, a jump's positive velocity can stay in place and keep pushing upward. For this reason the ceiling check goes before the `if(isGround)` branch rather than inside the airborne `else`, so it covers both cases. A jump pressed on this frame is applied after the check, so a normal jump from open ground is not affected.

I keep the flags returned by Move in a field and read them at the start of the next SetJump. This matches how the code already relies on Move refreshing `isGrounded` for the following frame. The condition tests `CollisionFlags.Above` only while `_verticalVelocity>0f`, so falling speeds are never changed. A test should check that a jump under a low box stops rising on the frame after contact. It should also check that a jump in open space still reaches jumpHeight.

@@ -52,6 +52,9 @@
         //重力加速度
         [Tooltip("重力加速度")]
         private float Gravity = -19.8f;
+
+        // Collision flags returned by the last Move, used to stop a jump that hits something above.
+        private CollisionFlags collisionFlags;
    
 
    //当前相机的高度
@@ -203,6 +206,13 @@
             print ("jump!");
         }
 
+
+        // If the last Move was blocked from above while still rising, the upward speed is dropped
+        // so the player falls at once instead of staying pressed against the ceiling.
+        if((collisionFlags & CollisionFlags.Above)!=0 && _verticalVelocity>0f)
+        {
+            _verticalVelocity=0f;
+        }
 
         //玩家落地
         if(isGround)
@@ -227,8 +237,8 @@
         }
 
         // Horizontal speed and vertical velocity are both scaled by deltaTime and sent in a single
-        // Move, which also refreshes isGrounded for the next frame.
-        characterController.Move(moveDirection*speed*Time.deltaTime+new Vector3(0,_verticalVelocity,0)*Time.deltaTime);
+        // Move, which also refreshes isGrounded and the stored collision flags for the next frame.
+        collisionFlags=characterController.Move(moveDirection*speed*Time.deltaTime+new Vector3(0,_verticalVelocity,0)*Time.deltaTime);
 
     }
 
